A bulk delivery event pays the player only when the full requested amount has been handed over. Large requests can take many visits, and each one before the last takes items and gives nothing back.

Designers should be able to give an event an optional set of rewards for getting part of the way, halfway by default, with the point adjustable as a percentage of the request. These rewards are paid once, including when a single delivery covers the whole request, and must not alter the amount quoted in the success dialog. Events without them must behave as they do now.

The delivery logic has two outcomes once the player holds some of the requested item. If amountDelivered plus what is held is below request.amount, it is a partial delivery and ends with deliverProgressDialog. Otherwise the loop over rewardItems calls GameController.GiveReward for each entry, sucessDialog starts and the event moves to completed. Only the second outcome pays anything, so a long request is all cost until the very last visit.

What I want is one intermediate payout that a designer can switch on per event. The component already exposes rewardItems as a public list of Reward, so a second public list, milestoneRewards, fits the way things are set up here and is probably editable in the inspector in the same way. Next to it goes milestonePercent, defaulting to 50. The list starts empty, and an empty list pays nothing, so an event that nobody touches keeps its present behaviour.

The main design question is how to know the milestone has been paid already. A boolean would be the obvious answer, but it would have to survive reloads, and that means widening the saved record. I don't want to alter a stored format for this. The delivered total is documented at the top of the file as carrying across visits, and it says enough: the milestone is due exactly when the total before a delivery is short of it and the total after is not. So I take a copy of amountDelivered before either branch runs and compare the two.

Taking the documented partial case, amount 10 with 3 delivered and 4 held, the present code ends at a total of 7, plays the progress dialog and gives the player nothing. With a milestone at 50 percent, the threshold is 10 times 50, which is 500. Before the delivery 3 times 100 is 300, which is short of it, and afterwards 7 times 100 is 700, which is past it, so milestoneRewards are paid and the same progress dialog follows.

If the player then returns holding 5, the total before is 7, already past the threshold, so the milestone stays silent and only the ordinary rewards are granted. Comparing multiplied integers rather than dividing avoids any rounding question: for an amount of 5 at 50 percent the threshold is 250, so 2 delivered is not enough and 3 is.

The other case to settle is a player who arrives with everything at once. With amount 10, nothing delivered and 12 held, the event goes straight to the completing branch. If the milestone were paid only from the partial branch, the best-prepared player would earn less than someone who split the delivery in two. So the completing branch makes the same check, just before its own reward loop, and both sets are paid.

That branch can be entered with more in hand than is needed, since its condition is greater than or equal, and the running total can then end above the request. I cap the total at request.amount inside the check. Without the cap, a percentage set above 100 by mistake would pay or not depending on how many spare items the player carried; with it, such a value never pays. A value of 100 pays together with completion, and a value of 0 never pays, because the threshold already counts as reached before the first delivery.

The reward loop has a detail I must not disturb. For rewards flagged amountIsMaxForRandom it rolls between MinAmount and amount inclusive and stores the roll in randomAmountReward. DialogController substitutes that field for [X] in its text. If a milestone roll went into the same field and the final random reward were not flagged, nothing would overwrite it, and the success text could quote the milestone's number.

For that reason I move the roll-and-give step into one private method that is told whether the roll belongs to the dialog. The completing loop passes true and behaves as today: the field is set before GiveReward is called, with the same bounds and the same arguments. The milestone passes false, so the field is left alone. Copying the loop body instead would leave two versions of the inclusive-top rule to keep in step.

I also considered adding milestone entries to rewardItems so the dialog could present them. DialogController reads that list as the event's rewards, and I would be guessing at how it treats a progress dialog that suddenly has some. Keeping the milestone out of rewardItems leaves what the dialogs receive unchanged. The cost is that the progress dialog does not announce the payout by itself; a designer can word that dialog to suit.

One consequence of deriving the state is that changing milestonePercent for an event already under way moves the line. A save sitting beyond the new line never gets the payout, and raising the percentage on a save that was already paid could pay it again. That seems acceptable for a value set at design time, and the comment on the field should say that the payout is worked out from the total.

Tests should pin the crossing: 3 delivered plus 4 held out of 10 pays the milestone once, and a further delivery does not repeat it. They should cover 12 held against 10 from zero paying both sets, and an empty list giving no extra reward. One more should give a flagged milestone reward alongside an unflagged final one and check that randomAmountReward keeps its earlier value. The existing handling of InteractAction and amountDelivered needs no change in its callers.

@@ -1,7 +1,8 @@
 /*
  * Runs a bulk delivery event. At the start stage, talking plays the intro dialog and moves the
  * event to ongoing; while ongoing, the player hands over the requested item across as many visits
- * as needed. Each delivery removes items from the inventory and adds to amountDelivered. Once the
+ * as needed. Each delivery removes items from the inventory and adds to amountDelivered; the
+ * delivery that crosses the optional milestone also pays milestoneRewards. Once the
  * total reaches request.amount it grants rewards, plays the success dialog and completes the
  * event, which unlocks an achievement. hiddenUI and the popup, talk and deliver prompts are
  * switched by delayed Invoke calls, the stage-change subscription and the trigger callbacks.
@@ -30,6 +31,17 @@
     public int randomAmountReward;
 
     /// <summary>
+    /// Optional rewards paid once on the way, on top of the final ones. Left empty, nothing is paid
+    /// before the request is complete.
+    /// </summary>
+    public List<Reward> milestoneRewards = new List<Reward>();
+    /// <summary>
+    /// Share of request.amount, in percent, at which milestoneRewards are paid. Whether they are due
+    /// is worked out from amountDelivered, so nothing extra is saved.
+    /// </summary>
+    public int milestonePercent = 50;
+
+    /// <summary>
     /// hiddenUI stays true until DelayOpenPopup runs 4 seconds later, so TriggerEnter shows nothing
     /// before that; the popup image is set at 0.1 seconds and the stage-change subscription at 0.2
     /// seconds.
@@ -153,6 +165,7 @@
                 GameController.dialogController.StartDialog(request.deliverNothingDialog, null, null, this, this);
                 return;
             }
+            int deliveredBefore = amountDelivered;
             // Partial delivery: with amount 10, 3 delivered and 4 held, 3 + 4 = 7 is below 10, so
             // all 4 are removed and amountDelivered becomes 7.
             if (amountDelivered + amountInInventory < request.amount)
@@ -180,6 +193,7 @@
                 
                 hiddenUI = true;
                 ui_deliver.gameObject.SetActive(false);
+                PayMilestoneIfReached(deliveredBefore, playerController);
                 GameController.dialogController.StartDialog(request.deliverProgressDialog, null, null, this, this);
             }
             else if (amountDelivered + amountInInventory >= request.amount)
@@ -219,19 +233,11 @@
 
                 hiddenUI = true;
                 ui_deliver.gameObject.SetActive(false);
+                // One delivery can cover the whole request, so the milestone is checked here too.
+                PayMilestoneIfReached(deliveredBefore, playerController);
                 foreach (var reward in rewardItems)
                 {
-                    // For flagged rewards, amount is the inclusive top of the roll: MinAmount 2
-                    // and amount 5 give Range(2, 6), so 2 to 5.
-                    if (reward.amountIsMaxForRandom)
-                    {
-                        randomAmountReward = UnityEngine.Random.Range(reward.MinAmount, reward.amount + 1);
-                        GameController.GiveReward(reward, playerController, false, randomAmountReward);
-                    }
-                    else
-                    {
-                        GameController.GiveReward(reward, playerController, false);
-                    }
+                    GrantReward(reward, playerController, true);
                 }
                 GameController.dialogController.StartDialog(request.sucessDialog, null, null, this, this);
                 StartCoroutine(DelayChangeState(EventStage.EventCompleted, false));
@@ -241,6 +247,48 @@
     }
 
     /// <summary>
+    /// Pays milestoneRewards when the current delivery takes the total from below the milestone to
+    /// it or past it. With amount 10 and 50 percent, going from 3 to 7 pays; going on from 7 does not.
+    /// </summary>
+    private void PayMilestoneIfReached(int deliveredBefore, PlayerController playerController)
+    {
+        // The last delivery can push amountDelivered above the request, so the total is capped.
+        int deliveredNow = amountDelivered < request.amount ? amountDelivered : request.amount;
+        int threshold = request.amount * milestonePercent;
+        if (deliveredBefore * 100 >= threshold || deliveredNow * 100 < threshold)
+        {
+            return;
+        }
+
+        foreach (var reward in milestoneRewards)
+        {
+            GrantReward(reward, playerController, false);
+        }
+    }
+
+    /// <summary>
+    /// Gives one reward, rolling its amount when flagged. Only a roll that the dialog quotes is
+    /// stored in randomAmountReward.
+    /// </summary>
+    private void GrantReward(Reward reward, PlayerController playerController, bool quotedInDialog)
+    {
+        if (!reward.amountIsMaxForRandom)
+        {
+            GameController.GiveReward(reward, playerController, false);
+            return;
+        }
+
+        // For flagged rewards, amount is the inclusive top of the roll: MinAmount 2 and amount 5
+        // give Range(2, 6), so 2 to 5.
+        int rolledAmount = UnityEngine.Random.Range(reward.MinAmount, reward.amount + 1);
+        if (quotedInDialog)
+        {
+            randomAmountReward = rolledAmount;
+        }
+        GameController.GiveReward(reward, playerController, false, rolledAmount);
+    }
+
+    /// <summary>
     /// Waits 0.05 seconds before changing the stage; when enableUIAfter is true, the UI is hidden
     /// during the wait and shown again afterwards. Reaching completed unlocks the achievement right
     /// after the stage change.
